Pasting saved content into a code block or over a layout table opens a document update, runs several steps and closes the update only if all of them succeed. If deleting the selection, inserting the RTF or rebuilding the block throws, the update stays open and the editor can stop refreshing for the rest of the session. Both of these paste paths should always close the update they opened, however they end. The error should still reach the caller, and a paste that succeeds should give exactly what it gives today.

Both custom branches of ForceExecute have the same shape. They take richEditControl.Document, call BeginUpdate, delete the selection if its length is above zero, insert copyCommand.RtfText at the caret, do some follow-up work, and finally call EndUpdate before returning. Nothing protects that last call. It is an ordinary statement at the end of the branch, so it runs only when every statement before it returns normally.

There are several steps in between that can fail. Delete can be refused, InsertRtfText has to parse whatever RTF was saved, and in the code block branch FixTextFormatting and RecountLineNumbering run over the block after its text has changed. In the layout table branch RemoveNumberingFromParagraphs plays that role. An exception from any of them skips EndUpdate. The rich edit API expects BeginUpdate and EndUpdate to come in pairs, and an unmatched begin keeps the document in its batch state, where visual refresh is held back. The user then sees one failed paste turn into an editor that looks frozen, which is much worse than the failure itself.

Take a code block with five characters selected and an InsertRtfText call that throws. Today BeginUpdate runs once, Delete removes the five characters, the exception leaves the method, and EndUpdate runs zero times. A later successful paste opens and closes its own update, but the first one is probably still outstanding because these calls nest. With the new lines the same input gives one BeginUpdate, the same deletion, the same exception, and one EndUpdate as the exception passes out of the branch. For a paste that works, say an empty selection over a layout table, both forms do the same thing: begin, no deletion, insert, strip numbering from the inserted range, end, return.

The plain remedy is a try/finally in each branch. That works, but it writes the same protection twice, pushes both bodies one level deeper and leaves the next paste path free to forget it. A shared method taking the paste steps as a delegate would also do, though it wraps two short, readable sequences in lambdas. I prefer a small private disposable, DocumentUpdateScope, that begins the update in its constructor and ends it in Dispose. A using declaration then ties the update to the branch's block, and the steps themselves stay at their present indentation and in their present order.

The moment of closing matters. A using declaration disposes at the end of the enclosing block, and each branch ends in a return, so EndUpdate still comes after RecountLineNumbering in one branch and after RemoveNumberingFromParagraphs in the other. The scope must also exist before the selection is deleted, otherwise a failing Delete would fall outside the protection. So I keep the deletion out of the scope's constructor and put it in a separate helper, DeleteSelectedContent, called once the scope is in place. That also leaves a single copy of the length check both branches repeat.

I do not catch anything. Swallowing the error would hide a lost paste, and the caller may need to know about it. CustomDragMoveContentCommand builds this command and places it in its commands array, so a drag move probably relies on an exception to stop whatever follows. The constructor keeps its three parameters, and that call compiles as before. I also do not try to restore a selection that was deleted before the failure. That would be a different behaviour, and whether undo covers it still has to be checked.

The disposable needs IDisposable, hence the System import. The header comment describes what each path does with the content, and I extend it with the guarantee about the update, because that is now part of what both custom paths promise.

A test should make a step after BeginUpdate fail in each custom branch, then assert that the exception reaches the caller and that begin and end calls balance. A failing Delete deserves its own case, since it is the earliest step the scope has to cover. Alongside those, a successful paste in each branch, with and without a selection, should confirm the resulting text and numbering match today's.

@@ -2,8 +2,10 @@
  * Pastes content saved by a paired CopyAndSaveContentCommand, choosing by where the caret is.
  * Inside a code block the saved RTF goes in as text only and the block's formatting and line
  * numbers are rebuilt; over a layout table it goes in with formatting but without list numbering;
- * elsewhere the base paste runs.
+ * elsewhere the base paste runs. Both custom paths close their document update even when a step
+ * of the paste throws.
  */
+using System;
 using Brivitro.App.UserControls;
 using DevExpress.Utils.Commands;
 using DevExpress.XtraRichEdit;
@@ -35,11 +37,8 @@
         if (codeBlock != null)
         {
             var document = richEditControl.Document;
-            document.BeginUpdate();
-            if (document.Selection.Length > 0)
-            {
-                document.Delete(document.Selection);
-            }
+            using var updateScope = new DocumentUpdateScope(document);
+            DeleteSelectedContent(document);
 
             // KeepTextOnly drops the copied formatting, and FixTextFormatting then runs on the
             // block before its lines are renumbered.
@@ -47,27 +46,50 @@
                 copyCommand.RtfText, InsertOptions.KeepTextOnly);
             codeBlock.FixTextFormatting();
             codeBlock.RecountLineNumbering();
-            document.EndUpdate();
             return;
         }
 
         if (htmlUserControl.IsIntersectingLayoutTable())
         {
             var document = richEditControl.Document;
-            document.BeginUpdate();
-            if (document.Selection.Length > 0)
-            {
-                document.Delete(document.Selection);
-            }
+            using var updateScope = new DocumentUpdateScope(document);
+            DeleteSelectedContent(document);
 
             DocumentRange documentRange = document.InsertRtfText(document.CaretPosition,
                 copyCommand.RtfText);
             // Only the inserted range loses list numbering; paragraphs around it are untouched.
             document.Paragraphs.RemoveNumberingFromParagraphs(documentRange);
-            document.EndUpdate();
             return;
         }
 
         base.ForceExecute(state);
     }
+
+    private static void DeleteSelectedContent(Document document)
+    {
+        if (document.Selection.Length > 0)
+        {
+            document.Delete(document.Selection);
+        }
+    }
+
+    /// <summary>
+    /// Holds a document update open from construction until disposal, so leaving the enclosing
+    /// block through an exception closes the update as well.
+    /// </summary>
+    private sealed class DocumentUpdateScope : IDisposable
+    {
+        private readonly Document document;
+
+        public DocumentUpdateScope(Document document)
+        {
+            this.document = document;
+            document.BeginUpdate();
+        }
+
+        public void Dispose()
+        {
+            document.EndUpdate();
+        }
+    }
 }
